Releasing loaded bundles is only possible one at a time, by url and version. A caller who wants to free memory, for example between levels, has to remember every url it ever loaded and unload each one. Bundles it has lost track of stay loaded in the static registry for the rest of the process. I want a way to unload every loaded bundle in one call, and optionally keep the ones whose url contains any of a given list of strings, such as shared or common bundles. The caller should learn how many were unloaded.

The manager keeps every loaded bundle in the static `assetBundleRefs` dictionary. Keys are url, version and crc joined as strings. The only way out of that dictionary is `UnloadAssetBundle(url, version, unloadAllObjects)`. It scans for the first entry with a matching url and version, calls `Unload` on its bundle, nulls the reference and removes the key. That works when the caller knows exactly what it loaded. Nothing lets a caller say "drop everything I have loaded", and the level flow is the obvious place that would want this. The test harness currently empties the dictionary by reflection, which forgets the references without unloading anything.

The file already holds a private helper that looks made for this job and is never called: `EntryBundle(bundleItemName, excludedPrefix)`. It returns true when the name contains any entry of the list anywhere, and false for an empty list. Its parameter is named `excludedPrefix`, so it answers the question "should this bundle be spared?" I want to use it as the filter for a bulk unload instead of writing a second matching rule. The semantics are then exactly the ones its comment already states: a substring match anywhere in the url, not only at the start. I keep that as it is and say so in the doc comments, so nobody expects prefix-only matching.

The new public surface is `UnloadAllAssetBundles` with two overloads. One takes only `unloadAllObjects` and unloads everything. The other also takes the list of strings to keep. Both return the number of bundles unloaded. The first simply passes an empty list, and since `EntryBundle` gives false for an empty list, every entry qualifies. I prefer overloads to a nullable list parameter. `EntryBundle` enumerates the list directly and would throw on null, and I don't want to add a special case for that.

The unload steps themselves (call `Unload(unloadAllObjects)`, set `assetBundle` to null, remove the key) now live in `UnloadAssetBundle` behind a `TryGetValue`. I move those lines unchanged into a private `ReleaseAssetBundle(keyName, unloadAllObjects)` and call it from both places. The single-bundle path keeps its scan for the key and its behaviour. A missing key still does nothing, and the comment about what `unloadAllObjects` does moves with the code it describes.

The one real trap is enumeration. Removing from a `Dictionary` while a `foreach` runs over it throws on the next step. So the bulk method first walks `assetBundleRefs` and collects the keys whose `url` is not matched by `EntryBundle`. Only then does it release each collected key. The count it returns is the size of that collected list. Every collected key exists at release time, because nothing else runs between the two loops, so that count equals the number actually unloaded.

Two examples with bundles loaded under urls "bundles/common_ui" and "bundles/level1", both version 0 and crc 0. Today, freeing both takes two calls, `UnloadAssetBundle("bundles/common_ui", 0, false)` and `UnloadAssetBundle("bundles/level1", 0, false)`, and the caller must know both urls. With the change, `UnloadAllAssetBundles(false)` unloads both and returns 2. Afterwards `GetAssetBundle` returns null for either. `UnloadAllAssetBundles(false, new List<string> { "common" })` collects only "bundles/level1", unloads it and returns 1. "bundles/common_ui" stays registered, and `GetAssetBundle("bundles/common_ui", 0, 0)` still returns the same bundle.

Edge cases follow from `EntryBundle` as written. An empty string in the keep list matches every url, because any string contains the empty string, so nothing is unloaded and the result is 0. I leave that alone rather than invent a rule for it. A keep string that happens to occur in the middle of an unrelated url also spares that bundle, which is the documented substring behaviour. With an empty dictionary both overloads return 0 and touch nothing. Entries with the same url and version but different crc are now all unloaded by the bulk call. The single-bundle call still reaches only the first one it finds, so the bulk call also covers that gap.

I deliberately do not touch the disk cache here. `CleanCache` and `isCached` deal with `Caching`, which is a separate concern. The bulk unload only releases in-memory bundles and registry entries, so a later `DownloadAllAssetBundle` for the same url can still be served from the cache. Pending coroutines in `DownloadAssetBundle` that already hold a bundle reference are no different from today's single unload. Choosing when to call this is the caller's responsibility.

Besides the new methods and the shared helper, the class summary gains a sentence on how bundles leave the registry. The `EntryBundle` comment says it decides which bundles the bulk unload keeps. `UnloadAssetBundle`'s own comment about scanning for the key is still accurate and stays. No existing name or signature changes, so the level flow and the current tests compile and behave as before.

A test should load two bundles with distinct urls through `DownloadAllAssetBundle`. It should then call the overload with a keep list that matches one of them and assert a return value of 1. It should check that `GetAssetBundle` is null for the unloaded url and non-null for the kept one. A second call without a list should return 1 and leave both null, and a third should return 0 on the empty registry. The harness could then reset state with `UnloadAllAssetBundles(true)` instead of clearing the dictionary by reflection, which actually frees the bundles between tests.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps every bundle loaded in this process in one static dictionary, keyed by url, version
     /// and crc joined as strings. Repeated requests reuse the loaded bundle instead of loading it
-    /// again.
+    /// again. Bundles leave the dictionary one at a time by url and version, or all at once apart
+    /// from those whose url contains one of a given list of strings.
     /// </summary>
     public class DLCManager
     {
@@ -243,6 +244,98 @@
                     break;
                 }
             }
+            ReleaseAssetBundle(keyName, unloadAllObjects);
+        }
+
+        /// <summary>
+        /// 로드된 모든 애셋번들을 언로드한다.
+        /// </summary>
+        /// <param name="unloadAllObjects">번들에서 로드한 오브젝트도 함께 언로드할지 여부</param>
+        /// <returns>언로드한 번들 수</returns>
+        public static int UnloadAllAssetBundles(bool unloadAllObjects)
+        {
+            return UnloadAllAssetBundles(unloadAllObjects, new List<string>());
+        }
+
+        /// <summary>
+        /// 애셋번들 캐시를 완전히 지운다.
+        /// </summary>
+        public static void CleanCache()
+        {
+            Caching.CleanCache();
+        }
+
+
+        /// <summary>
+        /// Asks the disk cache by url and version only. It says nothing about whether the bundle is
+        /// loaded in assetBundleRefs.
+        /// </summary>
+        public static bool isCached(string url, int version)
+        {
+            return Caching.IsVersionCached(url, version);
+        }
+
+        /// <summary>
+        /// Unloads every loaded bundle except those whose url contains one of excludedPrefix
+        /// anywhere. Kept bundles stay loaded and registered, so GetAssetBundle still returns them.
+        /// </summary>
+        /// <param name="unloadAllObjects">번들에서 로드한 오브젝트도 함께 언로드할지 여부</param>
+        /// <param name="excludedPrefix">남겨둘 번들 URL에 포함된 문자열 목록</param>
+        /// <returns>언로드한 번들 수</returns>
+        public static int UnloadAllAssetBundles(bool unloadAllObjects, List<string> excludedPrefix)
+        {
+            // Keys are collected first because entries cannot be removed from the dictionary while
+            // it is being enumerated.
+            List<string> keysToUnload = new List<string>();
+            foreach (KeyValuePair<string, AssetBundleReference> pair in assetBundleRefs)
+            {
+                if (!EntryBundle(pair.Value.url, excludedPrefix))
+                    keysToUnload.Add(pair.Key);
+            }
+
+            foreach (string keyName in keysToUnload)
+            {
+                ReleaseAssetBundle(keyName, unloadAllObjects);
+            }
+
+            return keysToUnload.Count;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Returns true when the name contains any entry of excludedPrefix anywhere, not only at
+        /// its start. An empty list gives false. UnloadAllAssetBundles keeps the bundles whose url
+        /// this matches.
+        /// </summary>
+        private static bool EntryBundle(string bundleItemName, List<string> excludedPrefix)
+        {
+            bool bFind = false;
+
+            foreach (string prefix in excludedPrefix)
+            {
+                if (bundleItemName.Contains(prefix))
+                {
+                    bFind = true;
+                    return bFind;
+                }
+                else
+                {
+                    bFind = false;
+                }
+            }
+
+            return bFind;
+        }
+
+        /// <summary>
+        /// 키에 해당하는 번들을 언로드하고 목록에서 제거한다. 없으면 아무것도 하지 않는다.
+        /// </summary>
+        /// <param name="keyName">언로드할 번들의 키</param>
+        /// <param name="unloadAllObjects">번들에서 로드한 오브젝트도 함께 언로드할지 여부</param>
+        private static void ReleaseAssetBundle(string keyName, bool unloadAllObjects)
+        {
             AssetBundleReference abRef;
 
             if (assetBundleRefs.TryGetValue(keyName, out abRef))
@@ -254,50 +347,5 @@
                 assetBundleRefs.Remove(keyName);
             }
         }
-
-        /// <summary>
-        /// 애셋번들 캐시를 완전히 지운다.
-        /// </summary>
-        public static void CleanCache()
-        {
-            Caching.CleanCache();
-        }
-
-
-        /// <summary>
-        /// Asks the disk cache by url and version only. It says nothing about whether the bundle is
-        /// loaded in assetBundleRefs.
-        /// </summary>
-        public static bool isCached(string url, int version)
-        {
-            return Caching.IsVersionCached(url, version);
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Returns true when the name contains any entry of excludedPrefix anywhere, not only at
-        /// its start. An empty list gives false.
-        /// </summary>
-        private static bool EntryBundle(string bundleItemName, List<string> excludedPrefix)
-        {
-            bool bFind = false;
-
-            foreach (string prefix in excludedPrefix)
-            {
-                if (bundleItemName.Contains(prefix))
-                {
-                    bFind = true;
-                    return bFind;
-                }
-                else
-                {
-                    bFind = false;
-                }
-            }
-
-            return bFind;
-        }
     }
 }
